Placing portal Out ends in the stage editor can produce broken pairs. An Out click is accepted even when no In end has been placed yet, so it gets the id -1. It is also accepted when the current pair already has its Out end, or when the pair it belongs to has just been deleted. Each case leaves an orphan or a doubled end in the portal list, which then goes into the stage being built. An Out end should only be accepted when it completes a pair that has an In end and no Out end yet. Deleting the current pair should return the editor to starting a new pair.

`AddPortal` treats the two end types quite differently. An In end works unless its cell already holds an In end. It takes the highest existing `ID` plus one, or 1 on an empty list, stores it in `CurrentPortalId` and appends the portal. An Out end just takes `CurrentPortalId` as its id. It refuses only two cases: the cell already holds an end of the same type, or the cell already holds an end with that same id. Nothing asks whether the pair named by `CurrentPortalId` exists, has an In end, or still lacks its Out end.

This gap shows up in three ordinary sequences. In the first, the editor is fresh or was just cleared, so `ClearPortals` has left `CurrentPortalId` at -1, and an Out click arrives. It is appended with `ID` -1. `GetPortalColor` paints it white, and no In end will ever share its id.

In the second, a pair is complete and still current, and a second Out click lands on another cell. The cell check does not stop it, so the pair ends up with two Out ends. This can easily happen because `CurrentPortalId` is also the pair selected in the portal list. Selecting a finished pair and clicking with the Out mode active is enough.

In the third, the user deletes the pair whose Out end is about to be placed. `DeletePortal` removes every portal with that id, but `CurrentPortalId` still names the deleted pair. `IsInPortal` still says the next click places an Out end, so that click creates a lone Out end under an id that no longer has an In end.

Take concrete values. Start with an empty list. An In at (2, 3) returns 1 and sets `CurrentPortalId` to 1. An Out at (5, 5) returns 1. Today a further Out at (6, 6) also returns 1 and appends a second Out end for pair 1. Under the new rule it returns -1 and nothing is appended. Now start from a cleared editor. Today an Out at (4, 4) returns -1 but still appends a portal with `ID` -1. A caller cannot tell this -1 from the rejection value, yet the list has grown. Under the new rule the same click returns -1 and the list stays empty, so the return value finally means what the comment says.

The fix sits in the Out branch of `AddPortal`. Before anything is appended, the branch requires three things: `CurrentPortalId` is not negative, an In end with that id exists, and no end of the requested type with that id exists. If any of these fails, it returns -1 like the other rejections. I put the "does this id have an end of this type" question in a small private helper, because the Out branch asks it twice. It takes the type as a parameter, and in that branch `pType` is the Out type, so the helper checks the In end with `Portal.Type.In` and the existing Out end with `pType`. The existing check that the Out end is not on its own In end's cell stays exactly as it is, after the new guard.

I also considered checking the stored pairs only when the stage is saved, and dropping incomplete or doubled ones there. That hides the mistake instead of preventing it. The user would see a broken pair in the editor and lose it silently later. Another option is to have `AddPortal` flip `IsInPortal` itself, so an Out click could never arrive without an In. But the property is public and settable, and the callers probably toggle it around their own clicks already. Flipping it inside `AddPortal` too could toggle it twice. Keeping the check on the data itself does not depend on how the mode flag is driven.

`DeletePortal` needs the matching half. When the deleted id equals `CurrentPortalId`, the pair is gone, so it resets `CurrentPortalId` to -1 and `IsInPortal` to true. This is the same state `ClearPortals` leaves behind. Without this reset, the new guard would reject every following Out click for the deleted pair, and the user would be stuck in Out mode with no way forward. With the reset, the next click starts a new pair. Deleting any other pair leaves both properties alone, so an Out end still pending for the current pair can still be placed.

On the caller side, the main editor looks up the list toggle whose `PortalId` equals `CurrentPortalId`. After a delete of the current pair that lookup now finds nothing, just as it does after `ClearPortals`. That path already exists, so the caller probably handles an empty result. This should still be checked where the lookup is used. The colour lookup is untouched: `GetPortalColor` still returns white for negative ids and cycles the table otherwise. Fewer negative ids will now reach it.

Some edge cases stay as they are. An In end can still be placed while the current pair is open, which leaves the earlier pair without an Out end. That is a mode-switching question for the callers, and this change does not touch it. An In end may still share a cell with an Out end of another pair, because the duplicate check only compares same-type ends. The comments on `CurrentPortalId`, `AddPortal` and `DeletePortal` change to describe the -1 state, the stricter Out rule and the reset on delete.

A test should pin down several things. First, an Out on a fresh manager returns -1 and leaves `EditorPortalList` empty. Second, an In then an Out returns the same id twice, and a second Out for that pair returns -1 without growing the list. Third, an Out on the cell of its own In end is still rejected. Fourth, deleting the current pair sets `CurrentPortalId` to -1 and `IsInPortal` to true. Finally, deleting a different pair leaves both unchanged, and the pending Out end of the current pair can still be placed afterwards.

@@ -24,7 +24,8 @@
     public bool IsInPortal { get; set; }
 
     /// <summary>
-    /// The pair selected in the portal list, and the pair whose Out end is placed next.
+    /// The pair selected in the portal list, and the pair whose Out end is placed next; -1 when
+    /// there is none, such as after clearing or after the pair itself was deleted.
     /// </summary>
     public int CurrentPortalId { get; set; }
 
@@ -50,8 +51,10 @@
 
     /// <summary>
     /// An In end starts a new pair with the next free id; an Out end closes the pair of
-    /// CurrentPortalId. Returns the id, or -1 when the cell already holds an end of that type or
-    /// the Out end would sit on its own In end.
+    /// CurrentPortalId. Returns the id, or -1 when the cell already holds an end of that type,
+    /// when there is no open pair for the Out end (no current pair, no In end for it, or its Out
+    /// end already placed), or when the Out end would sit on its own In end. Nothing is added
+    /// when -1 is returned.
     /// </summary>
     public int AddPortal(int row, int col, Portal.Type pType)
     {
@@ -76,6 +79,13 @@
         {
             id = CurrentPortalId;
 
+            // An Out end only closes an open pair: one whose In end exists and whose Out end
+            // does not yet.
+            if (id < 0 || !HasPortalEnd(id, Portal.Type.In) || HasPortalEnd(id, pType))
+            {
+                return -1;
+            }
+
             if (m_editorPortalList.Exists(x => x.ID == id && x.IsLocatedIn(row, col)))
             {
                 return -1;
@@ -94,11 +104,19 @@
     }
 
     /// <summary>
-    /// Removes both ends of the pair.
+    /// Removes both ends of the pair. When it is the current pair, the next click starts a new
+    /// pair.
     /// </summary>
     public void DeletePortal(int id)
     {
         m_editorPortalList.RemoveAll(x => x.ID == id);
+
+        if (CurrentPortalId == id)
+        {
+            // The pair is gone, so no Out end can follow it.
+            CurrentPortalId = -1;
+            IsInPortal = true;
+        }
     }
 
     public void ClearPortals()
@@ -107,4 +125,9 @@
         IsInPortal = true;
         CurrentPortalId = -1;
     }
+
+    private bool HasPortalEnd(int id, Portal.Type pType)
+    {
+        return m_editorPortalList.Exists(x => x.ID == id && x.PortalType == pType);
+    }
 }
